When the game is paused while a navigation wave is on its way, the reported response makes the player look far slower than they were. The wave's deadline runs on the pausable clock, but the reported appear time and last-move time are epoch times, so the whole pause counts as reaction time. The time between the two should cover only unpaused play, however often the game is paused. ResponseTimeEpoch must stay the true time of the last move, so AppearTimeEpoch may be later than the wave's real appearance when a pause came before that move. Waves without a pause or a move keep today's values.

The class summary promises a pausable clock, and the end of a wave honours it: the wave is over when cumulativeTime reaches AppearTime plus ResponseDuration. The two times that go into the response do not follow that clock. The appear time is taken from Epoch.Time when the wave starts, and the response time is the time stored with the player's last move, which is -1 when there is none.

Epoch time does not know about a pause. Pause at present does one thing, it stores the flag in isPaused, so nothing remembers when the clock stopped or for how long. By the time the response is built, the length of the interruption is lost. Whoever subtracts AppearTimeEpoch from ResponseTimeEpoch gets the player's reaction plus every second the game stood still.

Take a wave with a ResponseDuration of 2 that appears at epoch 1000.0. The game is paused at 1000.5 and resumed at 1030.5, and the player moves at 1031.0. The present lines report 1000.0 and 1031.0, a reaction of 31 seconds in a window of 2. On the pausable clock the player needed 0.5 seconds before the pause and 0.5 after it, so the right distance is 1.0. With the new lines the response carries 1030.0 and 1031.0.

One of the two ends has to give. I keep ResponseTimeEpoch as it is, because the summary defines it as the time of the last move and someone may want to match it against the moves themselves. The appear time is then the one to move on. It stops being the literal instant of appearance for a wave with a pause before the last move, which is a visible change in meaning, so the class summary has to say so.

The tempting short fix is to add the pause length to appearTimeEpoch whenever the game resumes. That goes wrong when the player has already answered. Suppose the only move comes at 1000.4, then the same pause runs from 1000.5 to 1030.5. Shifting on resume gives an appear time of 1030.0 and a response at 1000.4, a negative reaction. Only pauses before the last move may count, and which move is the last is known only when the wave ends.

So I keep each pause of the running wave as a start and an end, and do the sum when the response is built. In that second example the pause starts after 1000.4, contributes nothing, and the response keeps 1000.0 and 1000.4, exactly what the present lines give. Two pauses with a move between them also come out right, since only the first one is counted if that move stays the last.

Another route would be to stamp moves on the pausable clock by watching the player's move list every frame. That would tie the precision of the response time to the frame rate, while the move already carries its own time. For a task that measures reactions that is a poor trade, and the reported fields would still have to be turned back into epoch values.

I do not know whether the player can still register a move while the game is paused; probably input is held back elsewhere. I do not want to change which moves count, so Directions keeps every move since the wave appeared, as today. If the last move does fall inside a pause, only the part of the pause up to that move is taken off, which matches the point where the clock stood.

Pause needs some care about repeated calls. The game manager calls it with true, with false and with a variable, so two calls with the same value in a row are quite possible. A second Pause(true) must not overwrite the start of the pause, or the time before it would be counted as play. Returning early when the value equals isPaused handles that, and a second Pause(false) likewise adds no bogus pause. The flag itself ends up the same as it does now.

Pauses with no active wave do not matter, because the appear time of the next wave is only taken when that wave starts. I therefore record only while activeStim is set. The list is emptied at the moment a wave appears, next to the line that takes its epoch time, so a wave abandoned halfway cannot leave its pauses to the next one. The start value needs no reset, since it is written on every recorded pause before it is read.

The response should only be built while the clock runs, so every recorded pause has both ends by then. That rests on the update loop standing still while paused, which is what the summary's pausable clock amounts to. Pauses are added in the order they happen, so the sum can stop at the first one that starts at or after the last move.

The case without a move falls out of the same rule. The last move time is then -1, no recorded pause can start before that, and the correction is zero. The response carries the plain appear time and -1, as it does now, even if the wave was paused several times. I would rather leave those values alone than invent a shift for a wave that has no reaction time to correct.

Building the response now takes more than an object initialiser in the middle of the frame loop, so I give it a method of its own, and the sum of paused time another. The comparison of directions and the crash sound stay where they are and still read Response.Directions. The arithmetic stays in double throughout, because Mathf works in float and a float cannot hold a present-day epoch time to anything near a fraction of a second.

A test should pin down the first example, expecting a distance of 1.0 with the response time untouched at 1031.0, and the second, expecting 0.4. Beyond that I would cover two pauses before one move, a repeated Pause(true) that must not shorten the recorded pause, a paused wave with no move that still reports -1, and an unpaused wave following a paused one, whose appear time must be the plain epoch value. Whether any consumer uses AppearTimeEpoch for something other than this difference still has to be checked.

@@ -11,6 +11,9 @@
     /// shared navigation stimulus arrives at its appear time as a wave of obstacles, and when its
     /// response duration is over the moves the player made since then become its response (time of
     /// the last move, -1 without one). A wrong answer crashes into the wave.
+    /// The times in the response are epoch times, which run on through a pause. Its appear time is
+    /// therefore moved on by the paused time before the last move, so that the two lie as far apart
+    /// as they do on the pausable clock.
     /// </summary>
     public class ObstacleManager : MonoBehaviour
     {
@@ -29,6 +32,17 @@
         private int firstMove;
         private double appearTimeEpoch;
         private readonly List<Obstacle> wave = new List<Obstacle>();
+        private double pauseStartEpoch;
+        private readonly List<WavePause> wavePauses = new List<WavePause>();
+
+        /// <summary>
+        /// A pause that fell into the active wave, in epoch time.
+        /// </summary>
+        private struct WavePause
+        {
+            public double Start;
+            public double End;
+        }
 
         public GoNoGoNavResponse Response { get; private set; }
 
@@ -76,9 +90,34 @@
             return navStim != null;
         }
 
+        /// <summary>
+        /// Stops or resumes the clock. A pause during a wave is remembered until the next wave, as
+        /// the wave's response has to leave it out of the reaction time.
+        /// </summary>
         public void Pause(bool b)
         {
+            if (b == isPaused)
+            {
+                return;
+            }
             isPaused = b;
+
+            if (activeStim == null)
+            {
+                return;
+            }
+            if (isPaused)
+            {
+                pauseStartEpoch = Epoch.Time;
+            }
+            else
+            {
+                wavePauses.Add(new WavePause
+                {
+                    Start = pauseStartEpoch,
+                    End = Epoch.Time
+                });
+            }
         }
 
         private void Update()
@@ -94,20 +133,14 @@
             {
                 activeStim = navStimuli[nextIndex];
                 appearTimeEpoch = Epoch.Time;
+                wavePauses.Clear();
                 firstMove = player.Moves.Count;
                 SpawnWave(activeStim);
             }
 
             if (activeStim != null && cumulativeTime >= activeStim.AppearTime + activeStim.ResponseDuration)
             {
-                var moves = player.Moves.Skip(firstMove).ToList();
-                Response = new GoNoGoNavResponse
-                {
-                    Index = activeStim.Index,
-                    Directions = moves.Select(m => m.direction).ToList(),
-                    AppearTimeEpoch = appearTimeEpoch,
-                    ResponseTimeEpoch = moves.Count > 0 ? moves[moves.Count - 1].time : -1
-                };
+                Response = BuildResponse(activeStim);
                 if (!activeStim.Directions.SequenceEqual(Response.Directions))
                 {
                     soundAsset.PlayOneShotAudio(soundAsset.crash, soundAsset.crashVolume * crashVolumeScale);
@@ -119,6 +152,41 @@
         }
 
         /// <summary>
+        /// The response to a wave that is over: the moves made since it appeared, with the appear
+        /// time moved on by the paused time before the last of them.
+        /// </summary>
+        private GoNoGoNavResponse BuildResponse(GoNoGoNavigationStimulus stim)
+        {
+            var moves = player.Moves.Skip(firstMove).ToList();
+            var lastMoveEpoch = moves.Count > 0 ? moves[moves.Count - 1].time : -1;
+            return new GoNoGoNavResponse
+            {
+                Index = stim.Index,
+                Directions = moves.Select(m => m.direction).ToList(),
+                AppearTimeEpoch = appearTimeEpoch + CalcPausedTimeBefore(lastMoveEpoch),
+                ResponseTimeEpoch = lastMoveEpoch
+            };
+        }
+
+        /// <summary>
+        /// Seconds of the wave spent paused before the given epoch time; a pause still running at
+        /// that time counts up to it. Zero for the -1 of a wave without a move.
+        /// </summary>
+        private double CalcPausedTimeBefore(double epochTime)
+        {
+            double paused = 0;
+            foreach (WavePause pause in wavePauses)
+            {
+                if (pause.Start >= epochTime)
+                {
+                    break;
+                }
+                paused += (pause.End < epochTime ? pause.End : epochTime) - pause.Start;
+            }
+            return paused;
+        }
+
+        /// <summary>
         /// One obstacle in every lane but the one the moves end in, a speed-second's run ahead.
         /// </summary>
         private void SpawnWave(GoNoGoNavigationStimulus stim)
